The register tests check the validity filter only on the flat lists, and only from one side. Nothing checks that a row starting exactly on the reference day is kept, or that the linked lists (currencies by scheme, rate code categories by account type, product classes by scheme) and the frequency and week-of-the-month lists drop inactive, ended or not yet started rows. The linked lookups are also never tried with a scheme or account type that has no links. These gaps should be covered so the shared filter rules hold for every register, not just Status.

The test class builds a fresh registers database per test and checks the lookups against a fixed day, 10 March 2026. The first test pins the validity rules for the plain lists. A Status row ending on that day is kept, so the end bound is inclusive. Rows starting the day after, flagged inactive or ended long ago are dropped. A null date keeps the active rows with no end date. One CollateralTypeMidas assertion shows the same filter applies to a second flat register.

What is missing is the lower bound. The only row whose start matters, B, starts a day after the date. So a filter that wrongly used "start strictly before the date" would still pass every current assertion. I want a dedicated test where one Status row starts exactly on the date and another ended the day before. Under an inclusive start bound, GetStatusList(Date) returns only "Starts on the date". The same database with a null date must give the same single name, because the other row has an end date. A CollateralTypeMidas row starting on the date goes in too, so the lower bound is pinned for both flat registers the class already covers.

I keep this as a new test rather than adding an F row to the first test's Status inserts. A new Status row there would change both expected arrays in that test, including the null-date list, which currently names B and D. Rewriting those arrays would blur checks that are already clear. A separate database lets each row be chosen to test one boundary.

The first test gets one small addition: the null-date branch for CollateralTypeMidas. Its rows are "Midas open" with no end date and "Midas ended" with one. By the rule stated for Status, GetCollateralTypeMidasList(null) should give only "Midas open". That ties the null-date behaviour to a second register as well.

The linked lists are the larger gap. GetCurrencyListBySchemeCode, GetRateCodeCategoryList and GetProductClassList all take a date. The only data fed to them, though, is rows that are active, start on 1 January 2026 and never end, so the date parameter is effectively untested for them. A lookup that joined the link table and forgot the validity filter on the target register would pass. I add a test whose links all point at scheme 10 or account type 1 and whose targets mix open, inactive, ended and future rows.

For currencies, CZK is open, EUR is inactive, USD ended in 2021 and GBP starts on 11 March 2026. All four are linked to scheme 10, so the expected list is just CZK. For rate code categories, Fix is open, Float is inactive and Mixed ended on 1 February 2026, so account type 1 should give only Fix. For product classes, Úvěry is open and Záruky is inactive, both linked to scheme 10, so the answer is Úvěry. I keep the AccountType and SchemeCode rows the existing linked test inserts, since the lookups probably go through them or at least expect them to exist.

In the existing linked test I also cover the side of the links that has no matches. Scheme 11 links only to USD, so GetCurrencyListBySchemeCode(11, Date) should give USD. That shows the scheme filter works in the other direction too, not only that scheme 10 excludes USD. Scheme 99 has no link rows and should give an empty list, which is different from the null scheme code already covered. Account type 99 gives no rate code categories. Scheme 11 has no product class link, so GetProductClassList(11, Date) is empty. With the present data that last call must not fall back to all product classes or reuse scheme 10's Záruky.

The frequency and week-of-the-month lists follow a configured order rather than ids or codes. Today the test only checks that order with every row valid. If the configured order were built from the configuration's codes and filled from the database without the validity filter, an inactive M could still show up in its slot. So I add a test where Q and B are open, M is inactive and X ended in 2021. GetFrequencyList(Date) should then give only Q. With true, B is appended at the end, as the existing test shows, giving Q then B. For the week of the month, L is open, 2 is inactive and 1 starts the day after the date, so only L remains.

Taking the first test as an example, GetStatusList(Date) on rows A to E gives A and D both now and after the change; that test's existing checks are untouched. In the new start-bound test, the row starting on 2026-03-10 is the interesting input. An inclusive start comparison keeps it and yields "Starts on the date". An exclusive one yields an empty list, and that is exactly the regression the test should catch.

The status cache test stays as it is. Bll.StatusCache is probably process-wide, so touching Status rows in other tests in ways that assume a cold cache would make the suite order-dependent. None of the new tests read the cache, and they only call the lookups the file already calls, with the same argument shapes.

I looked at adding negative cases for GetStatusByType and GetCollateralTypeByCode with unknown keys. Unlike GetStatusById, whose null result for an unknown id is already documented, nothing in this file says whether those return null or throw. I would rather not pin a contract the tests have no basis for. The event type list is also left alone, since its ordering is only partly pinned on purpose.

The existing comments stay true. The first test's comment about the null date still describes Status, and the new Midas assertion gets its own short comment. The new tests carry comments in the same style, explaining which row tests which boundary, so a failure points straight at the rule that broke.

@@ -40,6 +40,24 @@
                 // D, whether or not they have started yet.
                 Assert.Equal(new[] { "B starts after", "D open" }, Registers.GetStatusList(null).Select(x => x.Name));
                 Assert.Equal(new[] { "Midas open" }, Registers.GetCollateralTypeMidasList(Date).Select(x => x.Name));
+                // The same null date rule holds for Midas: only the row with no end date is kept.
+                Assert.Equal(new[] { "Midas open" }, Registers.GetCollateralTypeMidasList(null).Select(x => x.Name));
+            }
+        }
+
+        [Fact]
+        public void ListsKeepRowsStartingOnTheDate()
+        {
+            // The start bound is inclusive as well: a row starting exactly on Date is listed, while
+            // a row that ended the day before is not, with or without a date.
+            using (RegisterDatabase(@"
+INSERT INTO Status VALUES (1, 1, 'Starts on the date', 1, '2026-03-10 00:00:00', NULL);
+INSERT INTO Status VALUES (2, 2, 'Ends the day before', 1, '2026-01-01 00:00:00', '2026-03-09 00:00:00');
+INSERT INTO CollateralTypeMidas VALUES (1, 'M1', 'Midas starts on the date', 1, '2026-03-10 00:00:00', NULL);"))
+            {
+                Assert.Equal(new[] { "Starts on the date" }, Registers.GetStatusList(Date).Select(x => x.Name));
+                Assert.Equal(new[] { "Starts on the date" }, Registers.GetStatusList(null).Select(x => x.Name));
+                Assert.Equal(new[] { "Midas starts on the date" }, Registers.GetCollateralTypeMidasList(Date).Select(x => x.Name));
             }
         }
 
@@ -82,9 +100,13 @@
                 // gives an empty list.
                 Assert.Equal(new[] { "CZK", "EUR" }, Registers.GetCurrencyListBySchemeCode(10, Date).Select(x => x.Code));
                 Assert.Empty(Registers.GetCurrencyListBySchemeCode(null, Date));
+                // Scheme 11 gets only its own USD, and a scheme with no links gets nothing.
+                Assert.Equal(new[] { "USD" }, Registers.GetCurrencyListBySchemeCode(11, Date).Select(x => x.Code));
+                Assert.Empty(Registers.GetCurrencyListBySchemeCode(99, Date));
                 // Account type 1 links to three categories named Fix, Fix and Float; the expected
                 // list names Fix once.
                 Assert.Equal(new[] { "Fix", "Float" }, Registers.GetRateCodeCategoryList(1, Date).Select(x => x.Name));
+                Assert.Empty(Registers.GetRateCodeCategoryList(99, Date));
                 Assert.Equal(new[] { "Jistina", "Úrok" }, Registers.GetEventIdList(1, Date).Select(x => x.Name));
                 var eventTypes = Registers.GetEventTypeList(10, Date);
                 // Link row 4 belongs to scheme 11 and is left out. Each name joins the event type
@@ -94,6 +116,29 @@
                 Assert.Equal("EVT 9 - Čerpání - Jistina (principal )", eventTypes[0].NameCz);
                 Assert.Equal(new[] { "EVT 12 - Splátka - Jistina (principal )", "EVT 12 - Splátka - Úrok" }, eventTypes.Skip(1).Select(x => x.NameCz).OrderBy(x => x));
                 Assert.Equal(new[] { "Záruky" }, Registers.GetProductClassList(10, Date).Select(x => x.Name));
+                // Scheme 11 has no product class link, so it gets nothing rather than scheme 10's.
+                Assert.Empty(Registers.GetProductClassList(11, Date));
+            }
+        }
+
+        [Fact]
+        public void LinkedRegistersKeepOnlyTargetsValidOnTheDate()
+        {
+            // Every target below is linked, but only the open ones are valid on Date: EUR, Float
+            // and Záruky are inactive, USD and Mixed have ended and GBP starts the day after.
+            using (RegisterDatabase(@"
+INSERT INTO AccountType VALUES (1, 'Úvěrový', 1, '2026-01-01 00:00:00', NULL);
+INSERT INTO SchemeCode VALUES (10, 'Schéma', 1, '2026-01-01 00:00:00', NULL, 1);
+INSERT INTO Currency VALUES (1, 'CZK', 1, '2026-01-01 00:00:00', NULL), (2, 'EUR', 0, '2026-01-01 00:00:00', NULL), (3, 'USD', 1, '2020-01-01 00:00:00', '2021-01-01 00:00:00'), (4, 'GBP', 1, '2026-03-11 00:00:00', NULL);
+INSERT INTO Currency2SchCod VALUES (1, 1, 10), (2, 2, 10), (3, 3, 10), (4, 4, 10);
+INSERT INTO RateCodeCategory VALUES (1, 'Fix', 1, '2026-01-01 00:00:00', NULL), (2, 'Float', 0, '2026-01-01 00:00:00', NULL), (3, 'Mixed', 1, '2026-01-01 00:00:00', '2026-02-01 00:00:00');
+INSERT INTO AccType2RateCodCt VALUES (1, 1, 1), (2, 1, 2), (3, 1, 3);
+INSERT INTO ProductClass VALUES (1, 'Úvěry', 1, '2026-01-01 00:00:00', NULL), (2, 'Záruky', 0, '2026-01-01 00:00:00', NULL);
+INSERT INTO SchCod2ProdClass VALUES (1, 10, 1), (2, 10, 2);"))
+            {
+                Assert.Equal(new[] { "CZK" }, Registers.GetCurrencyListBySchemeCode(10, Date).Select(x => x.Code));
+                Assert.Equal(new[] { "Fix" }, Registers.GetRateCodeCategoryList(1, Date).Select(x => x.Name));
+                Assert.Equal(new[] { "Úvěry" }, Registers.GetProductClassList(10, Date).Select(x => x.Name));
             }
         }
 
@@ -115,6 +160,21 @@
         }
 
         [Fact]
+        public void FrequencyAndWeekOfTheMonthKeepOnlyRowsValidOnTheDate()
+        {
+            // M is inactive and X has ended, so the configured order leaves only Q, with B still
+            // appended when true is passed. Week 2 is inactive and week 1 starts the day after.
+            using (RegisterDatabase(@"
+INSERT INTO Frequency VALUES (1, 'Q', 1, '2026-01-01 00:00:00', NULL), (2, 'B', 1, '2026-01-01 00:00:00', NULL), (3, 'M', 0, '2026-01-01 00:00:00', NULL), (4, 'X', 1, '2020-01-01 00:00:00', '2021-01-01 00:00:00');
+INSERT INTO WeekOfTheMonth VALUES (1, 'L', 'Poslední', 1, '2026-01-01 00:00:00', NULL), (2, '2', 'Druhý', 0, '2026-01-01 00:00:00', NULL), (3, '1', 'První', 1, '2026-03-11 00:00:00', NULL);"))
+            {
+                Assert.Equal(new[] { "Q" }, Registers.GetFrequencyList(Date).Select(x => x.Code));
+                Assert.Equal(new[] { "Q", "B" }, Registers.GetFrequencyList(true, Date).Select(x => x.Code));
+                Assert.Equal(new[] { "L" }, Registers.GetWeekOfTheMonthList(Date).Select(x => x.Code));
+            }
+        }
+
+        [Fact]
         public void StatusCacheLoadsOnceAndUserNameComesFromSignIn()
         {
             using (var database = RegisterDatabase("INSERT INTO Status VALUES (1, 1, 'Nový', 1, '2026-01-01 00:00:00', NULL);"))
